The check for fixed-head nodes with several pipes attached is harder to read than its rule. The node lookup mixes a null guard, a second null test that can never matter, a hand-filled list and the pipe count in nested blocks. The change handler builds its long warning inline in the middle of its loop. Please simplify this so that the selection rule, the meaning of "more than one pipe" and the warning content can each be read and altered separately. Which nodes are reported, their order, and every warning text and level must stay exactly as they are.

The rule here is short: a node with IsFixHead set is reported when more than one pipe has it as From or To. The getter takes a guard, an empty list, a loop, a nested condition and an accumulator to say that. The loop also goes over Nodes?.Where(...), although a null Nodes has already returned a few lines earlier. That second null test does nothing, and it is misleading too: a foreach over a null sequence would throw, so the ?. would protect nothing even if it were reached.

The handler has a similar problem. Inside its foreach it constructs a VerificationOutput with a message, a level, a display object and a long piece of advice, all squeezed into two very wide lines. The flow that matters, clearing the outputs and then adding one per node, is hard to see around that text.

I want three pieces with one job each. HasMultiplePipes answers whether a node has more than one pipe, and the existing comment about how pipes are counted moves there, next to the comparison it explains. CreateMultiTapWarning builds the output for one node. MultiTapNodes is then a single filter expression, with ?. and ?? handling the null node list in one place. If Nodes is null, the whole chain up to ToList is skipped and an empty list comes back, as today.

I considered grouping the pipes by their ends, so that the pipes are not counted again for every fixed-head node. That would be a different algorithm, though, and it needs care with a pipe whose two ends are the same node, which must count once. It would also swap the == comparison for whatever equality a dictionary or grouping uses, and I would have to check that the two agree for INode. The aim is clearer code, so I keep the same count and the same comparison.

Laziness is the one trap in moving to a filter expression. Without ToList the getter would return a query that runs while the handler adds outputs, and it would run again for anyone who enumerates it twice. The present getter returns a finished list, so I keep that and say why in a comment. The order of work also holds: IsFixHead is tested first and the pipes are counted only for nodes that pass it, in node order.

Take a fixed-head node whose Mark is A, with one pipe from A to B and another from C to A. At present the count is 2, A goes into tappingNodes, and the handler adds one warning reading "Tapping Node A has multiple pipes connect to it". With the new code HasMultiplePipes gives 2 > 1, A passes the filter, and the same text is built. Now take a single pipe that runs from A to A. The condition joins both ends with ||, so the pipe counts once, 1 > 1 is false, and A is not reported either before or after.

The texts move over character for character, including the awkward wording in the advice. Correcting the spelling would alter what users read, and that belongs in a separate change. I also keep node.Mark where it is used instead of holding it in a local, so the expressions passed to the constructor are the same ones in the same order. The summary at the top of the file says that MultiTapNodes itself counts the pipes, so it has to be reworded to name the two new methods.

A test should pin down a fixed-head node with one pipe, with two pipes, and with one pipe looping back to it, plus a node with two pipes where IsFixHead is false. Only the second case should give a warning. A null node list should leave no outputs. Two offending nodes should give two warnings in node order, with the full message and advice compared literally, since moving those strings is where a slip is most likely.

@@ -1,8 +1,9 @@
 /*
  * Warns about fixed-head nodes that have more than one pipe attached, one warning per node.
- * MultiTapNodes scans the node list for nodes with IsFixHead set and counts the pipes whose From
- * or To is that node. The change handler turns each node it returns into a separate warning. Its
- * Delegator attributes name the node list and the pipes' From and To.
+ * MultiTapNodes picks the nodes with IsFixHead set that HasMultiplePipes accepts, which counts the
+ * pipes whose From or To is that node. Its Delegator attributes name the node list and the pipes'
+ * From and To. The change handler turns each node it returns into a separate warning, built by
+ * CreateMultiTapWarning.
  */
 using DALSARIO.LoopWin.Data.Entities;
 using DALSARIO.Library.Mvvm.DataStructures;
@@ -30,6 +31,24 @@
             RaisePropertyChanged(nameof(Nodes));
         }
 
+        // A pipe counts once even if both of its ends are this node. Two pipes ending at the node
+        // give 2, so the node is reported. One pipe gives 1, so it is not.
+        private bool HasMultiplePipes(INode node)
+        {
+            return Edges.Count(pipe => pipe.From == node || pipe.To == node) > 1;
+        }
+
+        private VerificationOutput CreateMultiTapWarning(INode node)
+        {
+            return new VerificationOutput(
+                "Tapping Node " + node.Mark + " has multiple pipes connect to it",
+                VerificationOutput.Level.Warning,
+                _diplayFac.Create(node),
+                "Make sure only one pipe connect to tapping node " + node.Mark +
+                ", or define a one dummy pipe that begins at " + node.Mark +
+                " and let the multipe pipe connection at this pipe end");
+        }
+
         [Delegator(nameof(Edges), Delegator.Many, nameof(Pipe.From))]
         [Delegator(nameof(Edges), Delegator.Many, nameof(Pipe.To))]
         [Delegator(nameof(Nodes), Delegator.Many)]
@@ -38,21 +57,8 @@
             get
             {
                 // A null node list yields no nodes, so the handler only clears the outputs.
-                if (Nodes == null)
-                {
-                    return new List<INode>();
-                }
-                var tappingNodes = new List<INode>();
-                foreach (var tapPoint in Nodes?.Where(n => n.IsFixHead))
-                {
-                    // A pipe counts once even if both of its ends are this node. Two pipes ending
-                    // at the node give 2, so the node is reported. One pipe gives 1, so it is not.
-                    if(Edges.Count(pipe => pipe.From == tapPoint || pipe.To == tapPoint) > 1)
-                    {
-                        tappingNodes.Add(tapPoint);
-                    }
-                }
-                return tappingNodes;
+                // The result is a finished list, so nothing is counted while outputs are added.
+                return Nodes?.Where(n => n.IsFixHead && HasMultiplePipes(n)).ToList() ?? new List<INode>();
             }
         }
 
@@ -66,8 +72,7 @@
                 this.ClearOutputs();
                 foreach(var node in MultiTapNodes)
                 {
-                    this.AddOutput(new VerificationOutput("Tapping Node " + node.Mark + " has multiple pipes connect to it", VerificationOutput.Level.Warning,
-                                   _diplayFac.Create(node), "Make sure only one pipe connect to tapping node " + node.Mark + ", or define a one dummy pipe that begins at " + node.Mark + " and let the multipe pipe connection at this pipe end"));
+                    this.AddOutput(CreateMultiTapWarning(node));
                 }
             }
         }
